The end-of-tournament test proves too little about where a player finishes. It tries only two results, fourth of four and second of four. The expected "4/4" reads the same if place and field size are swapped, and first and third place, the two edges of the top-three panel, are never tried. We want the end panels checked for first and third place, for the first place below the top three, and for a field larger than four. Each result should open only its own panel. All existing checks must stay.

The tournament's end is driven by a TourFinished push whose payload comes from Ranks. Today EndsTheTour pushes Ranks(4) and expects "PanelEndGame/TxtPosition: 4/4", then pushes Ranks(2) on the same table and reads the lines of PanelEndGameTop3. Those are the only two results it tries, and each leaves a gap.

The first gap is in the text "4/4". The own rank is 4 and the payload has four rows, so both halves of the line are the same number. A client that printed the field before the place, or the place twice, would still produce exactly this text. The check shows that the panel opens and that a 4 reaches it, but it cannot tell which number is which.

The second gap is the edge between the two panels. Second place sits in the middle of the top three, so a comparison off by one at third place would pass unnoticed, and so would a mistake that only affects the winner. Fourth place is already tried, but only as last of four. That leaves open whether the plain panel follows from the rank or from finishing last.

The cause lies in the helper rather than in the client. Ranks takes only the own rank and always builds the same three opponents, so no test can ask for a larger field. I want the helper to accept a field size that defaults to four. Both existing calls then keep the same rows in the same order, and their expectations need no change.

The extra opponents go after the three named ones. The rank expression gives each opponent i + 1 while that is below the own rank and i + 2 otherwise, so it already works for any number of opponents. The fourth opponent has index 3 and therefore never ranks above 4, which means the additional players can never reach the top-three panel. Their nicknames and avatars do not matter to any check, and I give them all avatar "2". A field below four makes no sense for this helper, because the three named opponents are always there, so I say that in its summary.

A concrete case shows the difference. Under the present lines the only way to place the player fourth is Ranks(4), and the expected text is "4/4". With a field of nine, Ranks(4, 9) gives flop03, river02 and turn04 ranks 1 to 3, the player rank 4 and the five extra players ranks 5 to 9. The expected text becomes "4/9", and a swapped pair would read "9/4" and fail. Ranks(7, 9) covers the middle of the field: six opponents take ranks 1 to 6 and the remaining two take 8 and 9.

For the top three, Ranks(1) puts tester01 first and moves flop03 and river02 to ranks 2 and 3. The panel should then list avatars 1, 3 and 2 next to those names. Ranks(3) leaves flop03 and river02 at ranks 1 and 2 and puts tester01 third, so the avatars read 3, 2 and 1. The prizes depend on rank alone, so the three prize lines stay 40.000, 20.000 and 10.000 whoever holds the place. I also try third place in a field of nine, so that a rule based on the size of the payload cannot pass for one based on the rank.

Reading the panel back currently takes one long expression inside EndsTheTour that filters out the tournament id and the back button. The new cases need the same reading, and two copies of that filter could drift apart, so I move it into a small helper and use it in both places. It returns an array, which fixes the lines at the moment of reading instead of walking the screen again during the comparison. The expected values in EndsTheTour stay as they are.

I considered simply pushing more results inside EndsTheTour. That test already sends two results to one table, and a panel left open by an earlier push could satisfy a later check. Separate theories that start from a fresh table for every row avoid that, and a failure names the place and field that broke. The existing sequence keeps its value as the case where a second result follows the first.

Each new case also asserts that the other panel is absent. The paths help here: "PanelEndGame/" is not contained in "PanelEndGameTop3/", because of the slash, so the two searches cannot be confused. EndsTheTour gets the matching check after its first push, which makes sure that the lines it reads later come from the second result. That the client opens exactly one panel per result is my inference from the two existing expectations, and it still has to be confirmed by running the cases.

The same caution applies to the second half of TxtPosition. I take it to be the number of rows in the pushed ranking, since the only known expectation is four for four rows. If the client takes the field size from somewhere else, the rows with nine players will show it, and that would be worth knowing in itself. I would then look at the client before touching the expectation.

Some comments need care. The summary of Ranks says "among four", which is no longer the whole truth, and the note on how opponents fill the ranks names 3 and 4 as the remaining places, which holds only for the default field. Both should say so. The overview at the top lists what the helpers do, so the one that reads the panel belongs there too. Nothing outside the tests changes, and every check that exists today remains in force.

@@ -4,7 +4,8 @@
  * hub events by name with their arguments and checks screen lines and logged requests. Waiting
  * depends on WithAWaitingTour, which depends on TourLobby, so each fixture adds one step to the
  * last. Seat, Me, Other, Session, Merge, Turn and Ranks build the JSON payloads, with later
- * objects overlaying earlier ones. Args comes from CashTableTests through the static import.
+ * objects overlaying earlier ones. Podium reads the top-three end panel back from the screen.
+ * Args comes from CashTableTests through the static import.
  */
 using System.Linq;
 using System.Net.Http;
@@ -280,9 +281,12 @@
             world.Push(Hub, "TourFinished", (object)Ranks(4));
             world.Shows("PanelEndGame/TxtTouridEndGame: KẾT THÚC GIẢI ĐẤU (#104)");
             world.Shows("PanelEndGame/TxtPosition: 4/4");
+            // Nothing of the top-three panel is up yet, so the lines read below come from the
+            // second result alone.
+            Assert.Empty(Podium(world));
             world.Push(Hub, "TourFinished", (object)Ranks(2));
             world.Shows("PanelEndGameTop3/TxtTourId: (#104)");
-            var top3 = world.Screen.Where(l => l.Contains("PanelEndGameTop3/") && !l.Contains("TxtTourId") && !l.Contains("BtnBack")).Select(l => l.Split("Top3/")[1]);
+            var top3 = Podium(world);
             // Ranks(2) gives flop03 rank 1, tester01 rank 2 and river02 rank 3, so panels 0, 1 and
             // 2 hold ranks 1 to 3 with prizes 80000/2, 80000/4 and 80000/8.
             Assert.Equal(new[] { "ImgAvtTop30: [image 3]", "ImgAvtTop31: [image 1]", "ImgAvtTop32: [image 2]", "TxtUsernameTop30: flop03", "TxtUsernameTop31: tester01",
@@ -460,6 +464,41 @@
             Assert.Contains(world.Screen, l => l.EndsWith("BettingManager/BtnSub: (button, disabled)"));
         }
 
+        /// <summary>The first and the last place of the top three open the top-three panel and not the
+        /// plain one, whatever the size of the field.</summary>
+        [Theory]
+        [InlineData(1, 4, new[] { "tester01", "flop03", "river02" }, new[] { "1", "3", "2" })]
+        [InlineData(3, 4, new[] { "flop03", "river02", "tester01" }, new[] { "3", "2", "1" })]
+        [InlineData(3, 9, new[] { "flop03", "river02", "tester01" }, new[] { "3", "2", "1" })]
+        public void PutsTheTopThreeOnThePodium(int mine, int field, string[] names, string[] avatars)
+        {
+            using var world = AtTable();
+            world.Push(Hub, "TourFinished", (object)Ranks(mine, field));
+            world.Shows("PanelEndGameTop3/TxtTourId: (#104)");
+            // The prizes follow the rank alone, so they are the same whoever holds the place.
+            var expected = avatars.Select((a, i) => $"ImgAvtTop3{i}: [image {a}]")
+                .Concat(names.Select((n, i) => $"TxtUsernameTop3{i}: {n}"))
+                .Concat(new[] { "TxtPrizeTop30: 40.000", "TxtPrizeTop31: 20.000", "TxtPrizeTop32: 10.000" })
+                .ToArray();
+            Assert.Equal(expected, Podium(world));
+            Assert.DoesNotContain(world.Screen, l => l.Contains("PanelEndGame/"));
+        }
+
+        /// <summary>Below the top three the plain panel shows the own place first and the size of the
+        /// field second.</summary>
+        [Theory]
+        [InlineData(4, 9, "4/9")]
+        [InlineData(7, 9, "7/9")]
+        [InlineData(9, 9, "9/9")]
+        public void ShowsThePlaceBelowThePodium(int mine, int field, string position)
+        {
+            using var world = AtTable();
+            world.Push(Hub, "TourFinished", (object)Ranks(mine, field));
+            world.Shows("PanelEndGame/TxtTouridEndGame: KẾT THÚC GIẢI ĐẤU (#104)");
+            world.Shows("PanelEndGame/TxtPosition: " + position);
+            Assert.Empty(Podium(world));
+        }
+
         /// <summary>BHub keeps one handler per event and argument count: both forms of StartActions stay.</summary>
         [Fact]
         public void StartActionsComesInTwoForms()
@@ -551,6 +590,13 @@
         private static string[] Ranked(World world)
             => world.Screen.Where(l => l.Contains("RankingScrollView/ElementTemp(Clone)/TxtPlayer")).Select(l => l.Split(": ")[1]).ToArray();
 
+        /// <summary>
+        /// The avatars, nicknames and prizes of the top-three end panel in screen order, without
+        /// its tournament id and back button; empty while the panel is not shown.
+        /// </summary>
+        private static string[] Podium(World world)
+            => world.Screen.Where(l => l.Contains("PanelEndGameTop3/") && !l.Contains("TxtTourId") && !l.Contains("BtnBack")).Select(l => l.Split("Top3/")[1]).ToArray();
+
         /// <summary>The own seat (position 0), dealt 12 and 25, with 10.000 chips.</summary>
         private static JObject Me(object more = null) => Seat(1001, "tester01", 0, new { Cards = Cards(12, 25) }, more);
 
@@ -586,13 +632,17 @@
         private static object Turn(params (int action, long min, long max)[] actions)
             => new { Account = 1001, Actions = actions.Select(a => new { Action = a.action, Min = a.min, Max = a.max }) };
 
-        /// <summary>The final ranking of 104 with the player at the given rank among four.</summary>
-        private static object[] Ranks(int mine)
-        {
-            // The three other players, each as (nickname, account id, avatar).
-            var others = new[] { ("flop03", 1003L, "3"), ("river02", 1002L, "2"), ("turn04", 1004L, "4") };
+        /// <summary>The final ranking of 104 with the player at the given rank in a field of the given
+        /// size, which is four or more.</summary>
+        private static object[] Ranks(int mine, int field = 4)
+        {
+            // The other players, each as (nickname, account id, avatar): three named ones, then
+            // guest05 and up for a larger field, who never rank above 4.
+            var others = new[] { ("flop03", 1003L, "3"), ("river02", 1002L, "2"), ("turn04", 1004L, "4") }
+                .Concat(Enumerable.Range(5, field - 4).Select(n => ($"guest{n:00}", 1000L + n, "2")))
+                .ToArray();
             // Others fill the ranks around mine: with mine = 2, flop03 (i = 0) gets 1 and the rest
-            // get i + 2, which is 3 and 4.
+            // get i + 2, which is 3 and 4 in a field of four.
             var rows = others.Select((o, i) => new { TournamentID = 104, Rank = i + 1 < mine ? i + 1 : i + 2, AccountID = o.Item2, Nickname = o.Item1, PrizeValue = 0L, AvatarID = o.Item3 }).ToList();
             rows.Add(new { TournamentID = 104, Rank = mine, AccountID = 1001L, Nickname = "tester01", PrizeValue = 0L, AvatarID = "1" });
             // Prizes halve by rank from 80000: rank 1 gets 40000, rank 2 gets 20000 and rank 3
